On the import form, each row of the text file grid says which data type that column holds. If the user picks the same data type on two rows, the later row silently replaces the earlier one. Nothing on the form shows that a column is being dropped, so a wrong choice can go unnoticed into the imported data.

Mark every row that loses out this way with a row error in Persian that names the row actually used. Correcting the choice and reading again should clear the mark. Which row is used must not change, and rows without a known data type stay unmarked.

FetchColumnsNumberFromGridViewTextFile walks the rows of GridViewTextFile, compares each row's data type with a chain of fixed Persian labels, and stores the row's index in the matching member of TextFileClassFiel. The row index therefore stands for a column position in the text file. Each assignment is plain: it does not look at whether the member has already been set during the same pass.

That is the cause of the problem. Suppose rows 0 and 4 both carry "شماره سند". Today NumSanad becomes 0 at the first row and 4 at the fifth, and the method ends with 4. The first choice is gone, and the user gets no hint of it. A slip in a drop-down looks exactly like a correct setup, and the result is probably noticed only once the documents are in.

The last row has to keep winning. Somebody may have a working setup with a repeated label, and turning the rule into first-wins would alter what such an import reads. So I leave every assignment as it is and add only a visible sign. In the example NumSanad still ends as 4, and row 0 now gets a row error saying that this data type is also chosen in row 5 and that this row is ignored. The number is the index plus one, because people count rows from one.

I considered a message box and decided against it. The method is called as a plain statement while the import is being prepared, and a modal box there would stop the flow and hang any automated use of the form. Throwing would be worse, since it would refuse setups that are accepted today. DataGridViewRow.ErrorText belongs to the grid itself, needs no extra control, and points at the very row that needs attention.

The marking cannot be decided row by row without care. With "شماره چک" on rows 2, 6 and 9, NumAtfArticle ends as 9. If I marked the previous holder each time a repeat turned up, row 2 would be told that row 7 is used, which stops being true once row 9 is reached. So I collect the rows per data type during the loop and mark them afterwards, when the last one is known. Rows 2 and 6 then both name row 10, and row 9 stays clean.

Only recognised data types may take part. Several rows can easily be left empty or hold a text that matches none of the labels, and those are not repeated choices. The chain already separates the two cases: a row that falls through every comparison sets nothing. A final else with continue skips the collecting for such rows. This uses the chain itself as the list of known labels, so there is no second list to keep in step when another data type is introduced.

It also settles the null case. An empty cell may well give null, and a dictionary does not accept a null key. A row reaches the collecting step only after its value has equalled one of the literals, so the key is always real text there. I pass the value through System.Convert.ToString because I have not confirmed the declared return type of ReturnValueCell, and that call works for a string as well as for an object.

Old marks have to go away. The user sees the error, picks another data type and reads again, and the row should then be clean. Each row is cleared at the start of its turn in the loop, before any new marks are set, because all marking happens after the loop. Clearing sits ahead of the comparisons, so it also reaches a row whose data type has since been emptied and which then takes the continue path.

Clearing should not wipe errors that some other part of the form might set on the same rows. For that reason the fixed beginning of the message is a constant, and only an error starting with it is removed, using an ordinal comparison so that culture rules play no part. The reverse is not protected: if a row carries another error and also loses its data type, the new text replaces the old one. I accept that, since the dropped column is what matters at the moment of reading.

Two things on the form still need a check. Row errors are drawn in the row header, so the grid must have its row headers visible and row errors switched on; both are the defaults of DataGridView. The method also now touches the look of the grid and not only its values, so it should run on the UI thread. It probably does already, because it reads the grid directly.

The method stays private, takes no arguments and returns nothing, so the existing call compiles and behaves as before apart from the marks. The three helpers are private as well. I write the collection types with their full namespaces, as the loop already does for DataGridViewRow, which avoids a using directive at the top. The summary on the method states the last-row rule, which until now could only be worked out from the order of the assignments.

A test should pin down four things. With one label on rows 0 and 4, the stored index is 4, row 0 has an error containing 5 and row 4 has none. With three repeats, both earlier rows name the last one. Several empty or unknown rows get no error at all. After the repeated choice is changed and the method runs again, the old mark is gone, while an unrelated error text on a row that is not repeated survives.

@@ -2,11 +2,23 @@
 {
     partial class frmDaryaftFromOther
     {
+        /// <summary>
+        /// Beginning of the row error that marks a row whose data type is chosen again on a later row.
+        /// </summary>
+        private const string RepeatedDataTypeError = "این نوع داده در ردیف ";
+
+        /// <summary>
+        /// Reads from the rows of GridViewTextFile which column of the text file holds each field.
+        /// When a data type is chosen on several rows, the last row is used and the others are marked.
+        /// </summary>
         private void FetchColumnsNumberFromGridViewTextFile()
         {
             TextFileClassFiel = new TextFileClassFieldGridSanad();
+            var rowsOfDataType = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>>();
             foreach (System.Windows.Forms.DataGridViewRow myRow in GridViewTextFile.Rows)
             {
+                ClearRepeatedDataTypeError(myRow);
+
                 if (GridViewTextFile.ReturnValueCell(myRow, clmnDataTypeTextFile) == "شماره سند")
                 {
                     TextFileClassFiel.NumSanad = myRow.Index;
@@ -91,7 +103,16 @@
                 {
                     TextFileClassFiel.NumAtfArticle = myRow.Index;
                 }
+                else
+                {
+                    // A row without a known data type sets no field, so it cannot be a repeated choice
+                    continue;
+                }
+
+                AddRowOfDataType(rowsOfDataType, myRow);
             }
+
+            MarkRepeatedDataTypes(rowsOfDataType);
         }
         #region Methods
         /// <summary>
@@ -107,6 +128,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Removes the mark left by an earlier read; any other error of the row stays.
+        /// </summary>
+        private static void ClearRepeatedDataTypeError(System.Windows.Forms.DataGridViewRow row)
+        {
+            if (row.ErrorText.StartsWith(RepeatedDataTypeError, System.StringComparison.Ordinal))
+            {
+                row.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row to the rows that have the same data type, in grid order.
+        /// </summary>
+        private void AddRowOfDataType(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>> rowsOfDataType,
+            System.Windows.Forms.DataGridViewRow row)
+        {
+            string dataType = System.Convert.ToString(GridViewTextFile.ReturnValueCell(row, clmnDataTypeTextFile));
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows;
+            if (!rowsOfDataType.TryGetValue(dataType, out rows))
+            {
+                rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+                rowsOfDataType.Add(dataType, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Marks every row whose data type is chosen again on a later row.
+        /// </summary>
+        private static void MarkRepeatedDataTypes(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>> rowsOfDataType)
+        {
+            foreach (var rows in rowsOfDataType.Values)
+            {
+                int last = rows.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    rows[i].ErrorText = RepeatedDataTypeError + (rows[last].Index + 1) + " نیز انتخاب شده است و این ردیف نادیده گرفته می شود";
+                }
+            }
+        }
+
 
         #endregion
     }
